Connect and IsConnected name the same cell, grids[x, y, z], again in every branch of their switches: three times in Connect and six times in IsConnected. Each branch repeats the full indexing, so the one line that differs is hard to pick out. Fetch the cell once per call and read or set its side flags through that.

For every axis and direction the program uses, the results must stay exactly as they are.

Both passage methods work on one cell. Connect indexes grids[x, y, z] once per axis case, then does the same for the neighbour at x + 1, y + 1 or z + 1. IsConnected indexes grids[x, y, z] in each of its six direction cases, only to read a different bool field each time. Because the three-part array index is spelled out again in every branch, the branches look alike even though each should differ in one thing only. In IsConnected that is the field name. In Connect it is the side set on each cell. A typo in one index, such as a stray y + 1 in a read, would be easy to miss among the copies.

The fix is to look up the current cell once into a local Grid and let the switches work on that reference. Grid is a class, so setting cell.right in Connect changes the stored cell just as grids[x, y, z].right did. In Connect the neighbour lookups stay inline, because each axis needs a different offset. Pulling them out would need a second switch or a coordinate table, which adds more than it removes. I also considered moving the direction-to-field mapping into Grid as a method. That only shifts the same six-case switch into another class and gains nothing. Storing the sides as an array indexed by MainForm.Direction would rest on the numeric values of an enum defined elsewhere, which I would rather not assume.

Take the program's setup call Connect(1, 0, 0, Axis.Y). Today it sets grids[1,0,0].back and grids[1,1,0].front. Afterwards it sets cell.back on that same grids[1,0,0] object, and grids[1,1,0].front as before. IsConnected(1, 0, 0, BACK) then returns true and IsConnected(0, 0, 0, UP) returns false, under both versions. The walk in the form loops on IsConnected, so it sees the same answers. Connect(2, 0, 0, Axis.X) on the 3×3×3 map behaves as it does now. It marks the right side of the edge cell and then fails with an index error on grids[3, 0, 0], which leaves that half-open wall in place. The doc comment already demands a coordinate below the last index, and I leave that alone.

One ordering detail shifts. The lookup now happens before the switch, so coordinates outside the grid throw the index error before the direction or axis is examined. For the six real directions and three real axes that is the same error the branches would hit. The only case that differs needs both an undefined enum value and out-of-range coordinates. IsConnected would then raise the index error rather than "引数が変です", and Connect would throw where it used to do nothing. Callers only pass named Direction and Axis values, so I accept this.

A test should pin the pairing down. For each axis, a connection must make both facing sides report open through IsConnected and leave the other four sides closed. An undefined direction with valid coordinates must still throw the plain Exception.

@@ -44,18 +44,19 @@
         /// </summary>
         internal void Connect(int x, int y, int z, Axis a)
         {
+            Grid cell = grids[x, y, z];
             switch (a)
             {
                 case Axis.X:
-                    grids[x, y, z].right = true;
+                    cell.right = true;
                     grids[x + 1, y, z].left = true;
                     break;
                 case Axis.Y:
-                    grids[x, y, z].back = true;
+                    cell.back = true;
                     grids[x, y + 1, z].front = true;
                     break;
                 case Axis.Z:
-                    grids[x, y, z].up = true;
+                    cell.up = true;
                     grids[x, y, z + 1].down = true;
                     break;
             }
@@ -67,20 +68,21 @@
         /// </summary>
         internal bool IsConnected(int x, int y, int z, MainForm.Direction d)
         {
+            Grid cell = grids[x, y, z];
             switch (d)
             {
                 case MainForm.Direction.UP:
-                    return grids[x, y, z].up;
+                    return cell.up;
                 case MainForm.Direction.DOWN:
-                    return grids[x, y, z].down;
+                    return cell.down;
                 case MainForm.Direction.BACK:
-                    return grids[x, y, z].back;
+                    return cell.back;
                 case MainForm.Direction.FRONT:
-                    return grids[x, y, z].front;
+                    return cell.front;
                 case MainForm.Direction.RIGHT:
-                    return grids[x, y, z].right;
+                    return cell.right;
                 case MainForm.Direction.LEFT:
-                    return grids[x, y, z].left;
+                    return cell.left;
                 default:
                     throw new Exception("引数が変です");
             }
